An AccentCallout2 shape object that is drawn more than once can show the wrong callout line. If one draw has adjustment options and the shape's option list is empty by the next, the second draw keeps the earlier adjustments instead of going back to the default ones. What appears then depends on what the object drew before, not on what the shape holds now. Every draw should reflect only the shape's current options, with the usual defaults for anything not set. First draws, and draws with at least one option, must look exactly as they do today.

The six adjustment values live in a private field, adjustValues. The constructor fills it with -10080, 24300, -3600, 4050, -1800 and 4050, and DrawShape replaces it only inside the branch that runs when the option list has at least one entry. The ShapeDefinition is then built from the field, whichever way it was last set. So the field serves two purposes: it is the default set before the first draw with options, and a memory of the last such draw afterwards.

That second role is the fault. When the option list is empty, the branch is skipped and the field keeps whatever it held. On a fresh object that is the constructor's set, which is right. On an object that has already drawn with options, it is the earlier draw's set, which no longer matches the shape. The comment above the branch even describes this outcome, but I can see no reason to want it: an empty list means nothing is adjusted, and that should mean defaults.

A concrete case shows it. Suppose the first draw has a single option, id 329 with value -4000. The array becomes -10080, 24300, -4000, 4050, -1800, 4050, and that is correct. Now the options are cleared and the same object draws again. Today the third value is still -4000, because nothing touches the field. With the values worked out afresh, the third value is -3600 and the whole set is the default one.

Compare that with a list that changes but never becomes empty. If the first draw has id 332 set to 5000 and the second has only id 327 set to -9000, today's second draw already gives -9000, 24300, -3600, 4050, -1800, 4050. The 5000 does not leak, because the rebuild starts from locals that are reset to the defaults on every call. Only the empty list escapes that reset, so the fix can be narrow, and this second case has to come out identical afterwards.

The smallest repair would be to leave the field in place and assign it after the branch instead of inside it. That gives the right numbers, but then the constructor's values are never read, because every draw overwrites them first, and they would sit there as a second copy of the defaults that someone has to keep in step. An else branch that puts the defaults back has the same drawback and adds a third copy. I prefer to drop the field altogether and let DrawShape hold the array as a local.

With the array local, the state that caused the problem no longer exists, so it cannot come back through some later path. The locals in DrawShape become the only place where the defaults are written down. The constructor then has nothing left to do beyond passing its arguments to the base class, so its body is empty. Its signature stays as it is, and the field is private, so no other file can depend on it.

The array is built after the option branch closes, from adjust1 to adjust6, whether or not the branch ran. The branch itself and the conversions inside it stay put, so a value that Convert.ToInt32 rejects still throws from the same place, before any definition is built. A repeated id still resolves to the later option, since the loop keeps overwriting the same local. Each ShapeDefinition also gets an array of its own, where today two draws in a row with an empty list hand over the same one.

As for callers, ItemPainter constructs this class with the context, the shape's left and top and the shape, and calls DrawShape on it. It probably makes a new object for each paint, in which case its output does not change at all, because a first draw with an empty list gives the default set both before and after. The difference appears only when one object is drawn again after its options have been emptied. I still think it is worth correcting, because nothing in the class says it is good for one draw only.

Three comments become false and need to follow the code. The file header says that adjustValues is per instance and that the constructor seeds it. The constructor comment explains why its numbers match the fallbacks, and it goes away with them. The comment above the branch describes the leftover values, and it should now say that an empty list leaves the defaults standing. The worked example with id 329 is still accurate, so it stays beside the array it describes.

A test should draw one object twice, first with id 329 at -4000 and then with an empty list, and check that the second result matches a fresh object drawn with no options. A second check should cover one non-empty list followed by a different one, to pin down that ids missing from the later list fall back to their defaults. A plain first draw with no options is worth keeping beside them, since that is the case the constructor's values used to serve.

@@ -1,8 +1,8 @@
 /*
  * Draws a preset shape of kind AccentCallout2 using static outline data and six adjustment values.
- * The geometry arrays are shared and measured in a 21600 by 21600 unit frame, and adjustValues
- * alone is per instance. The constructor seeds six defaults, and DrawShape may rebuild them from
- * option ids 327 to 332. DrawShape then builds a ShapeDefinition and passes it, with the outline
+ * The geometry arrays are shared and measured in a 21600 by 21600 unit frame. The six adjustment
+ * values belong to a single draw: DrawShape starts from its defaults each time and overrides them
+ * from option ids 327 to 332. It then builds a ShapeDefinition and passes it, with the outline
  * and line styles, to a ShapeRenderer that draws inside the shape's bounds before CompleteDraw
  * runs.
  */
@@ -84,8 +84,6 @@
             new PathCommand(8192, 334, 0, 0)
         };
 
-        private int[] adjustValues;
-
         private static readonly TextRectangle[] textRectangles = new TextRectangle[]
         {
             new TextRectangle(0, 0, 21600, 21600)
@@ -93,17 +91,6 @@
 
         internal AdjustedPresetShapeF(RenderContext context, float x, float y, Shape shape) : base(context, x, y, shape)
         {
-            // These equal the DrawShape fallbacks, so an omitted id gives the same value whether
-            // or not the array is rebuilt.
-            this.adjustValues = new int[]
-            {
-                -10080,
-                24300,
-                -3600,
-                4050,
-                -1800,
-                4050
-            };
         }
 
         internal override void DrawShape()
@@ -124,8 +111,8 @@
             int adjust4 = 4050;
             int adjust5 = -1800;
             int adjust6 = 4050;
-            // An empty list skips the rebuild, leaving either the constructor defaults or the last
-            // non-empty draw's values in place.
+            // The locals above hold the defaults for this draw. An empty list leaves them all as
+            // they are, whatever options an earlier draw on the same object had.
             if (this.ShapeData.selection.Options.Count > 0)
             {
                 foreach (ShapeOption option in options)
@@ -158,19 +145,19 @@
                         adjust6 = Convert.ToInt32(option.GetValue());
                     }
                 }
-                // Example: options with only id 329 = -4000 give {-10080, 24300, -4000, 4050,
-                // -1800, 4050}. With a repeated id, the later option counts.
-                this.adjustValues = new int[]
-                {
-                    adjust1,
-                    adjust2,
-                    adjust3,
-                    adjust4,
-                    adjust5,
-                    adjust6
-                };
             }
-            ShapeDefinition definition = new ShapeDefinition(AdjustedPresetShapeF.vertices, AdjustedPresetShapeF.segmentInfo, AdjustedPresetShapeF.formulas, this.adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, AdjustedPresetShapeF.connectionSites);
+            // Example: options with only id 329 = -4000 give {-10080, 24300, -4000, 4050,
+            // -1800, 4050}. With a repeated id, the later option counts.
+            int[] adjustValues = new int[]
+            {
+                adjust1,
+                adjust2,
+                adjust3,
+                adjust4,
+                adjust5,
+                adjust6
+            };
+            ShapeDefinition definition = new ShapeDefinition(AdjustedPresetShapeF.vertices, AdjustedPresetShapeF.segmentInfo, AdjustedPresetShapeF.formulas, adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, AdjustedPresetShapeF.connectionSites);
             // The white setting is saved on the shape's line style. It comes first because the
             // renderer receives the line color when it is built.
             if (this.ShapeData.GetLineStyle().IsAutomatic())
